Bin lists need the available quantity, the allocated quantity and the name of every bin they show, but the API answers each of these for one bin item per request. A list of twenty bins therefore costs twenty requests per column.

Let a client ask for many bin items at once, passing repeated `binItemIds` query values to `availablequantities`, `getBinItemAllocatedQtys` and `getBinNamesFromBinItemIDs` under `api/bins`. Each answer must be keyed by bin item id, with a repeated id answered once and no ids giving an empty answer. The existing single-item routes must keep working as they do now.

Three reads in this controller have the same shape. The `availablequantity/{binItemId:long}` route, `getBinItemAllocatedQty` and `getBinNameFromBinItemID` each take one `long binItemId`, create a `BinService` and return a single bare value, a `decimal` or a `string`. That suits a screen about one bin. A client that shows a table of bins has to repeat the call for every row, and again for every column, so the number of round trips is rows times columns. The cause is simply that the signatures accept one id.

What I want is a plural counterpart for each of the three, taking a list of ids and giving back all the values together. I leave the singular actions alone, because their routes and their bare scalar results are a contract that clients probably depend on. Letting the same route answer with a scalar for one id and a collection for several would make the result type depend on the input, which is worse than having a second route. The new routes follow the names beside them, so someone who knows the singular one can find the plural.

A single combined route returning name, available and allocated quantity per bin is the obvious alternative. It would need a new result type, which belongs with the other DTOs rather than in a controller, and it would make every client pay for all three reads even when it shows one column. Three focused routes match how the API is already cut up, and a client needing two columns makes two requests however many rows it has.

For the result I choose a `Dictionary<long, T>` keyed by bin item id over a plain list of values. A positional list forces the client to line up answers with the ids it sent, and that goes wrong quietly once ids repeat. With a dictionary the client looks up the row's own id. In JSON the keys become property names, so the ids arrive as strings. The serializer in use has to accept `long` keys. Current versions of the usual ones do, but the configured target still has to be checked.

The loop is identical for the three, so it goes into one private generic helper that takes the ids and a function reading one value. Each action passes a lambda around the same service method its singular neighbour calls, so the figures come from the same place and the two forms cannot drift apart in how they compute a quantity. The helper is private, so it does not become an action itself. It needs `Func` and `Distinct`, hence the `System` and `System.Linq` imports.

Inside the helper I await the reads one after another. `Task.WhenAll` looks tempting, but every read goes through a `BinService` built on the same `Services`, and that probably holds a data context that does not allow concurrent operations. Sequential reads are the safe choice, and they still remove the HTTP round trips. The number of service reads does not fall below one per distinct id. A single set-based query would be better still, but it belongs in the service and can come later without altering these routes.

Take ids 12, 15 and 12 again, and suppose the available quantities are 4 for bin item 12 and 0.5 for 15. Under the present code the client sends `availablequantity/12`, `availablequantity/15` and possibly `availablequantity/12` once more, receiving 4, 0.5 and 4 in separate responses. With the new route it sends `availablequantities?binItemIds=12&binItemIds=15&binItemIds=12`. `Distinct` reduces the ids to 12 and 15, the service is asked twice, and the single answer maps 12 to 4 and 15 to 0.5.

With no ids at all, the binder hands the action an empty list, the loop body never runs and the answer is an empty dictionary, which is the natural result for an empty table. I mark the parameter `[FromQuery]` explicitly, because a controller with API conventions would otherwise be likely to look for a list in the request body, which a GET should not carry. If the service throws for one id, the exception leaves the helper and the whole request fails. I accept that, since silently leaving an id out would look like a bin without stock.

Tests should pin down that each plural route returns, for every id, the same value as its singular route, that a repeated id yields one entry, and that a request without ids gives an empty object rather than an error. One of them should go through the real HTTP pipeline, because the query binding and the serialized keys are the parts a direct call to the action would not exercise. A bin item with a null name deserves a case too: its id should still be present as a key.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galdetia.Common.DTO;
 using Galdetia.Data.Services;
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// The available quantity of each given bin item, by bin item id, for lists that show
+        /// several bins at once; no ids give no quantities.
+        /// </summary>
+        [HttpGet("availablequantities")]
+        public Task<Dictionary<long, decimal>> GetAvailableQuantitiesAsync([FromQuery] List<long> binItemIds)
+        {
+            var service = new BinService(Services);
+            return ReadByBinItemIdAsync(binItemIds, binItemId => service.GetBinItemAvailableQuantityByIdAsync(binItemId));
+        }
+
+        /// <summary>
         /// The item's bins with stock in the warehouse of the warehouse item, as the bin pickers
         /// list them; no warehouse item gives no bins.
         /// </summary>
@@ -50,10 +63,30 @@
             return new BinService(Services).GetBinItemAllocatedQuantityFromBintItemID(binItemId);
         }
 
+        /// <summary>
+        /// The allocated quantity of each given bin item, by bin item id; no ids give no quantities.
+        /// </summary>
+        [HttpGet("getBinItemAllocatedQtys")]
+        public Task<Dictionary<long, decimal>> GetAllocatedQuantitiesAsync([FromQuery] List<long> binItemIds)
+        {
+            var service = new BinService(Services);
+            return ReadByBinItemIdAsync(binItemIds, binItemId => service.GetBinItemAllocatedQuantityFromBintItemID(binItemId));
+        }
+
         [HttpGet("getBinNameFromBinItemID")]
         public Task<string> GetBinNameAsync(long binItemId)
         {
             return new BinService(Services).GetBinNameFromBinItemID(binItemId);
+        }
+
+        /// <summary>
+        /// The bin name of each given bin item, by bin item id; no ids give no names.
+        /// </summary>
+        [HttpGet("getBinNamesFromBinItemIDs")]
+        public Task<Dictionary<long, string>> GetBinNamesAsync([FromQuery] List<long> binItemIds)
+        {
+            var service = new BinService(Services);
+            return ReadByBinItemIdAsync(binItemIds, binItemId => service.GetBinNameFromBinItemID(binItemId));
         }
 
         [HttpPut("updateBin")]
@@ -82,5 +115,20 @@
         {
             return new BinService(Services).UpdateBinTransaction(bin);
         }
+
+        /// <summary>
+        /// Reads a value for each bin item, once per id however often it is given. The reads share
+        /// the services of the request, so they run one after another.
+        /// </summary>
+        private static async Task<Dictionary<long, T>> ReadByBinItemIdAsync<T>(List<long> binItemIds, Func<long, Task<T>> readAsync)
+        {
+            var values = new Dictionary<long, T>();
+            foreach (var binItemId in binItemIds.Distinct())
+            {
+                values[binItemId] = await readAsync(binItemId);
+            }
+
+            return values;
+        }
     }
 }
